Each time a path instance control receives a new view model, it rebinds its feed-type menu immediately, even though that menu is closed nearly all the time. When view models are swapped often, every control repeats binding work for a menu that nobody is looking at. Changing the view model should cost a closed menu nothing, and the menu should be brought up to date only when it is needed. Operators must see no difference: however the menu is opened, it shows the current path's feed points, and a menu that is already open still follows a change at once.

PathInstanceControl_DataContextChanged runs on every DataContext change. Whenever the new value is a PathInstanceViewModel it calls Load, which assigns that value to the DataContext of the context menu on _channelChooserButton. Nothing asks whether the menu is open. Assigning a different DataContext makes WPF re-evaluate the bindings that take their source from it, and that work is wasted if the view model is replaced again before anyone opens the menu. This handler is the control's hot path, because its cost is paid per control and per swap, whereas opening the menu is a single user action.

The cause is that one step does two jobs: it notes which view model the menu belongs to, and it pushes that view model into the menu. Only the first job has to happen at change time. I therefore keep the latest view model in a field, _pendingMenuViewModel, and let Load hand it over when the menu is about to be shown. Load clears the field as it does so, which means that opening the menu again for the same path does not touch the DataContext.

A simpler variant would drop the field and have Load read the control's DataContext at opening time. That changes a case the present code settles on purpose, because a DataContext that is null or of another type is ignored and the menu keeps what it had. Suppose the control receives view model A and then null, and the menu is opened afterwards. Today the menu holds A. Reading DataContext late would give null, or would leave the menu on something older than A if I skipped the null. With the field, A is still pending when the menu opens, so the menu gets A as it does now.

For the ordinary case, take a control that receives A, B and C while its menu stays closed. The present lines assign the menu's DataContext three times, once per view model. The new lines assign it zero times during those changes and once at opening, with C. If the menu is never opened, the menu is never rebound at all. What remains per change is a type check, a field write and a test of IsOpen.

There are two ways for the menu to open, and both need the handover. The first is FeedTypePopupButton_OnCheckedChanged, which sets IsOpen from code, so Load has to run just before that assignment. The second is WPF itself: a menu held in an element's ContextMenu property can also be opened by a right click or the menu key, without going through Checked. WPF raises ContextMenuOpening before it shows such a menu, but not when IsOpen is set from code, so a handler for that event complements the first place. I attach it in the constructor after InitializeComponent, because the button does not exist earlier.

A menu that is already open cannot wait for the next opening. If the view model changes while IsOpen is true, the handler calls Load immediately, and the visible entries follow the new path as they do today. Load also takes the pending value into a local variable and clears the field before assigning. If a binding update were to trigger another DataContext change, the newer view model would then not be wiped out by the older call. When the button has no menu, Load returns and leaves the value pending.

One side effect is that a closed menu can hold on to the view model from its last opening until it is opened again. That is at most one extra view model per control, which I accept. It still has to be checked that nothing in the markup reads the closed menu's DataContext; such a binding is unlikely, but it would now see an older value. The public members stay as they are, which matters because PathTypeConfigurationControl casts a sender to PathInstanceControl.

A test should pin down that the menu's DataContext does not move while the menu is closed and the control goes through several view models, and that it equals the last one after Checked becomes true. It should also cover A followed by null, a change while the menu is open, and opening through ContextMenuOpening.

@@ -35,12 +35,19 @@
         /// </summary>
         private PriroraRadioButton _activeTempReadRadioButton;
 
+        /// <summary>
+        /// Latest view model that the feed-type menu has not been bound to yet. It is null when the
+        /// menu is up to date.
+        /// </summary>
+        private PathInstanceViewModel _pendingMenuViewModel;
+
         public PathInstanceControl()
         {
             InitializeComponent();
 
             //Do this setup AFTER Initialise(), otherwise things explode.
             DataContextChanged += PathInstanceControl_DataContextChanged;
+            _channelChooserButton.ContextMenuOpening += ChannelChooserButton_ContextMenuOpening;
         }
 
         #region IHasPrevNext Members
@@ -77,22 +84,42 @@
 
         /// <summary>
         /// Any DataContext other than a PathInstanceViewModel, null included, is ignored, and the
-        /// menu keeps its previous DataContext.
+        /// menu stays with the last PathInstanceViewModel. A closed menu is not rebound here, as
+        /// that work is only needed once it opens.
         /// </summary>
         private void PathInstanceControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(DataContext is PathInstanceViewModel)) return;
-
+            PathInstanceViewModel pathInstanceViewModel = DataContext as PathInstanceViewModel;
+            if (pathInstanceViewModel == null) return;
+
+            _pendingMenuViewModel = pathInstanceViewModel;
+
+            // An open menu is on screen, so it has to follow the change straight away.
+            ContextMenu contextMenu = _channelChooserButton.ContextMenu;
+            if (contextMenu != null && contextMenu.IsOpen) Load();
+        }
+
+        /// <summary>
+        /// Covers a right click or the menu key, which open the menu without changing Checked.
+        /// </summary>
+        private void ChannelChooserButton_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
             Load();
         }
 
+        /// <summary>
+        /// Binds the menu to the pending view model, if there is one.
+        /// </summary>
         private void Load()
         {
             //Format the drop down.
             ContextMenu contextMenu = _channelChooserButton.ContextMenu;
-            // The menu is opened by setting IsOpen from code, so its DataContext is copied by hand
-            // to bind its items to the same view model.
-            if (contextMenu != null) contextMenu.DataContext = DataContext;
+            if (contextMenu == null || _pendingMenuViewModel == null) return;
+
+            // Cleared first, so a change made during the rebinding is not lost.
+            PathInstanceViewModel pathInstanceViewModel = _pendingMenuViewModel;
+            _pendingMenuViewModel = null;
+            contextMenu.DataContext = pathInstanceViewModel;
         }
 
         public event EventHandler RequestLocalFormatChange;
@@ -191,6 +218,8 @@
                 //Popup the menu if its been checked by the picker.
                 _channelChooserButton.ContextMenu.PlacementTarget = _channelChooserButton;
                 _channelChooserButton.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
+                // Setting IsOpen from code does not raise ContextMenuOpening, so bind the menu here.
+                Load();
                 _channelChooserButton.ContextMenu.IsOpen = true;
             }
             else
